Chinese interface tags that ask for Traditional characters currently get the Simplified bridge texts. A till set to zh-Hant, zh-TW, zh-HK or zh-MO shows the unpair question, its explanation and the port message in the wrong script, just where the operator has to understand what unpairing will cost them.

Give these tags Traditional Chinese wording for all three texts. If a tag states its script, that decides over the region, so zh-Hans-HK stays Simplified. Plain zh, zh-CN and every other language must keep the texts they get today, whatever the letter case or separator.

The cause is how For shortens the tag. It lowercases the input, finds the first '-' or '_' and throws away everything after it. The comment there even gives "zh-Hant-TW" becoming "zh" as an example. For most languages that is what I want, since "pt_BR" and "pt" share one set of texts. For Chinese, though, the discarded part is what says which script the reader expects, and once it is gone nothing further down can recover it.

Take "zh-Hant-TW" through the present lines. It is lowercased to "zh-hant-tw", the cut lands at index 2, the code becomes "zh", and the title comes back as "取消与网桥的配对？", which is Simplified. "zh_HK" ends up at the same entry. With the new lines the first tag splits into "zh", "hant" and "tw". The language is still "zh", the "hant" part marks it as Traditional, the code becomes "zh-hant", and the title is "取消與橋接器的配對？". "zh-CN" splits into "zh" and "cn", neither of which says Traditional, so it keeps the "zh" entry.

The obvious alternative is to look up the full tag first and fall back to the primary subtag. I decide against it because the table would then need a separate key for every spelling: zh-tw, zh-hk, zh-mo, zh-hant, zh-hant-tw and so on, all with the same three strings, and an underscore variant would slip past unless it were normalised as well. One entry plus a small rule for choosing it keeps the wording in a single place. Converting characters from the Simplified text at run time is no better, because the vocabulary differs too: a port is 端口 in one and 連接埠 in the other.

The rule needs care where script and region disagree. "zh-Hans-HK" is a legitimate tag for someone in Hong Kong who reads Simplified, so testing for the region alone would break a case that works today. In a well-formed language tag the script comes before the region, so I can walk the parts in order and let the first telling one decide: "hans" means no, while "hant", "tw", "hk" or "mo" means yes. If nothing matches, the answer is no, which leaves bare "zh" and "zh-SG" on the existing texts.

Splitting the tag instead of cutting it must not disturb other inputs. Splitting an empty string gives one empty part, so a null or empty tag still yields an empty code and matches no key. A tag that starts with a separator also gives an empty first part, just as the cut at index 0 does now. "DE" becomes "de" as before, and "ge" still reaches its alias check unchanged, since the Chinese test only applies when the language is "zh". The comment on the table says keys never contain a separator, which stops being true, so it has to name the one exception and explain that For selects it.

The bridge settings view takes its texts once from the current interface language and keeps them in a field, so it needs no change. What I still have to check is whether the application's language setting carries the script or region at all. If it only ever stores a bare "zh", the operator will notice no difference until it passes the longer tag. The Traditional wording should also be read by a native speaker, particularly 橋接器 for the bridge, which suits Taiwan and is probably understood in Hong Kong.

A test should pin the selection and not just the strings. "zh-Hant", "zh-TW", "ZH_hk" and "zh-MO" should all equal one another and differ from "zh". "zh-Hans-HK", "zh-CN" and "zh-SG" should equal "zh". I would also keep "pt_BR" against "pt", "ge" against "ka", and null against "en", because those go through the same reworked lines.

@@ -1,8 +1,8 @@
 /*
  * Picks the localized texts for the bridge unpair confirmation and the port-range message from an
  * interface language tag. For reduces the tag to its lowercase primary subtag, maps "ge" onto
- * "ka", and looks the code up in a static table. Any code without a table entry, including null or
- * empty input, gets the English set.
+ * "ka", sends Traditional Chinese tags to their own entry, and looks the code up in a static table.
+ * Any code without a table entry, including null or empty input, gets the English set.
  */
 using System.Collections.Generic;
 
@@ -15,12 +15,13 @@
     {
         // A null tag becomes an empty string, which matches no key and so falls through to
         // English. Lowercasing lets "DE" and "de" find the same entry.
-        var code = (lang ?? "").ToLowerInvariant();
-        // Only the first '-' or '_' matters, so region and script parts are dropped. For example,
-        // "pt_BR" becomes "pt" and "zh-Hant-TW" becomes "zh".
-        int cut = code.IndexOfAny(new[] { '-', '_' });
-        if (cut >= 0)
-            code = code.Substring(0, cut);
+        var parts = (lang ?? "").ToLowerInvariant().Split('-', '_');
+        // The part before the first '-' or '_' names the language, so "pt_BR" becomes "pt".
+        var code = parts[0];
+        // Chinese is the one language whose script or region changes the texts: "zh-Hant-TW" and
+        // "zh-TW" need Traditional characters, while "zh" and "zh-CN" stay on the "zh" entry.
+        if (code == "zh" && IsTraditionalChinese(parts))
+            code = "zh-hant";
         // The table has no "ge" key, so this alias is the only way a "ge" tag reaches the "ka"
         // texts instead of English.
         if (code == "ge")
@@ -31,9 +32,26 @@
     }
 
     /// <summary>
-    /// Keys must be lowercase primary subtags without '-' or '_'. For trims every input to that
-    /// form, so a key like "pt-BR" or "RU" could never be matched. Lookup uses the dictionary's
-    /// default ordinal comparison.
+    /// Tells whether a lowercase, split "zh" tag asks for Traditional characters. The script part
+    /// comes before the region in a tag, so the first telling part decides: "zh-Hans-HK" is
+    /// Simplified although "zh-HK" alone is Traditional.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (part == "hans")
+                return false;
+            if (part is "hant" or "tw" or "hk" or "mo")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keys must be lowercase primary subtags without '-' or '_', apart from "zh-hant", which For
+    /// selects itself. For trims every other input to that form, so a key like "pt-BR" or "RU"
+    /// could never be matched. Lookup uses the dictionary's default ordinal comparison.
     /// </summary>
     private static readonly Dictionary<string, BridgeTexts> Locales = new()
     {
@@ -51,6 +69,7 @@
         ["az"] = new BridgeTexts("Körpü ilə əlaqə ləğv edilsin?", "Kassa bu körpünün avadanlığı ilə işləməyəcək. Yenidən qoşmaq üçün onun ünvanı və həmin kompüterdən yeni PIN lazım olacaq.", "Port 1-dən 65535-ə qədər ədəddir"),
         ["kk"] = new BridgeTexts("Көпірді ажырату керек пе?", "Касса осы көпірдің жабдығымен жұмыс істемейді. Қайта байланыстыру үшін оның мекенжайы мен сол компьютерден жаңа PIN қажет болады.", "Порт — 1-ден 65535-ке дейінгі сан"),
         ["zh"] = new BridgeTexts("取消与网桥的配对？", "收银机将不再使用该网桥的设备。重新配对需要它的地址和那台电脑上显示的新 PIN。", "端口为 1 到 65535 之间的数字"),
+        ["zh-hant"] = new BridgeTexts("取消與橋接器的配對？", "收銀機將不再使用該橋接器的裝置。重新配對需要它的位址和那台電腦上顯示的新 PIN。", "連接埠為 1 到 65535 之間的數字"),
         ["ar"] = new BridgeTexts("إلغاء ربط الجسر؟", "لن يعمل الكاشير مع أجهزة هذا الجسر. لإعادة الربط ستحتاج إلى عنوانه ورمز PIN جديد من ذلك الحاسوب.", "المنفذ رقم من 1 إلى 65535"),
     };
 
